When another program keeps the clipboard open, the user gets an error box with only an OK button. Dismissing it abandons the copy or paste, even if the blocking program has just been closed. The box is also often little help: it gives a process number and a caption, which can be blank, or just "Unknown" if the blocker vanished before the lookup.

Let the user try the same operation again from that message or give up, and make the message identify the blocking program well enough to find it. Giving up must yield the same results as today.

The routine behind every clipboard call makes two attempts with a 500 ms sleep between them. If the second attempt also fails with the cannot-open COM error, the outer handler looks up the window that has the clipboard open, shows a message box with MessageBoxButton.OK, and returns GetDefaultValue. At that point the operation is over, whatever the user does next. The message tells them what is in the way and then gives them no means to act on it.

That matters because the default result looks like an ordinary answer. A void operation comes back as if it had succeeded, ContainsText says false, and an object read gives null. I know that validation descriptions are copied through SetText and that the item model casts the result of GetData to its wrapper type. In the first case the text never arrives, and in the second the caller gets nothing to paste. The user has to start the action again from the beginning.

The report itself is weak in three ways. It gives the process by number only, so the user needs another tool to turn that into a program. It prints the window caption even if the caption is empty, which is likely for helper windows that exist only to talk to the clipboard. And it asks for the holder once, after both attempts have failed, so a holder that lets go just before the lookup is reported as Unknown.

I treat these as one problem. An offer to try again is only useful if the user can find and close the program in the way, and a better description is only useful if something can be done after reading it.

For the choice I use MessageBoxButton.OKCancel rather than YesNo. The present box can be dismissed with Escape, and a Cancel button keeps that working, whereas a yes/no box has no cancel action. Only MessageBoxResult.OK starts again. Any other result, including the one returned if the box could not be shown, counts as giving up, so the routine cannot spin without a person agreeing to each new round.

Raising RetryCount or RetryInterval would be the smaller step, but I do not want it. The sleep happens on the calling thread, which is probably the UI thread for most of these calls, so a longer automatic wait would freeze the window for everyone and still fail when a program holds the clipboard for a minute. Asking puts the wait in the user's hands. The two attempts and the 500 ms pause stay exactly as they are within each round.

The question belongs inside the loop's own catch block. There the routine still knows the attempt count and can set currentRetry back to 0, after which the next loop check starts a fresh pair of attempts. Asking from the outer handler would need a second loop around the whole try statement or a recursive call. Once the lock is dealt with inside, the outer catch for Exception has nothing left to do: a final failure that is not a lock is rethrown with a bare throw, which keeps its stack trace, and passes straight out. The OutOfMemoryException handler stays outside and still turns that failure into the default result.

I keep the rule that any exception earns one retry. It is arguably too broad, since a bad argument will fail twice in the same way, but narrowing it would alter timing for failures that have nothing to do with this need. The order of checks therefore matters: while currentRetry is below RetryCount the routine sleeps and continues for every exception, and only on the second failure does it separate locks from the rest.

To avoid the late lookup, each lock failure records the holder at once, and an empty lookup does not overwrite a name already found. Suppose the first attempt fails while a window is holding the clipboard, and the second fails just as that window lets go. Today the only lookup comes back with a zero handle and the box says Unknown. With the new lines the description from the first failure is still in lockHolder and is what the user sees. I clear it when a new round starts, because after the user has closed one program it would be wrong to blame it again for a lock held by another.

For the description, take a holder with process id 4120, process name viewer, an empty caption and the window class ClipHelper. The present line produces "Process ID: 4120, Window Caption: " with nothing after the colon. The new one produces "Process: viewer, Process ID: 4120, Window Class: ClipHelper". If the same window had the caption Notes, the text would end in "Window Caption: Notes" as it does now, with the process name in front. The number stays because two instances of a program can share a name.

Reading the process name brings its own failures: the process can end between finding the window and asking about it, and the system may refuse the query. None of that may replace the clipboard error being handled, so the name lookup catches every exception and answers Unknown. The window can vanish too. GetWindowThreadProcessId then returns 0 and the process id is 0, which today would be printed as if it were a real process, and a name lookup on it would point at the system idle process. I check the return value and treat that case as no holder found, so an earlier description survives or the box says Unknown.

The class name needs one more user32 import, GetClassName, declared in the same form as the text functions beside it. Windows limits class names to 256 characters, so a buffer of 257 leaves room for the terminating null. Process comes from System.Diagnostics, which needs a using directive. No public signature has to move, so the existing calls compile untouched, and a caller whose user chooses Cancel gets the value it gets today. What callers can notice is that a call may now stay open through several rounds and then succeed. The comments on ContainsText and RetryCount have to say this, because a lock no longer ends the call by itself.

Checking this needs a real clipboard, so I would hold it open from a second process with a captionless window. The points to pin down are that OK after releasing the lock completes the original operation, that OK while it is still held brings the box back after two more attempts, and that Cancel gives false from ContainsText and an empty string from GetText. A further check should confirm that a failure other than a lock or lack of memory still reaches the caller after its single retry, with no box shown. The description deserves its own check with a captioned window, a captionless one, and a holder that exits between the two attempts.

@@ -2,10 +2,12 @@
  * Wraps WPF Clipboard calls so that each one runs through the same retry routine. An operation is
  * tried up to twice, 500 ms apart, and its final failure is either turned into a default result or
  * rethrown. Void operations are adapted into value-returning ones so both kinds share that path.
- * When the clipboard cannot be opened, the user sees a message box naming the window that holds
- * it, found through user32 calls.
+ * When the clipboard cannot be opened, the user sees a message box naming the process and window
+ * that hold it, found through user32 calls, and chooses between another round of attempts and
+ * giving up.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -18,8 +20,9 @@
     public static class ClipboardHelpers
     {
         /// <summary>
-        /// Counts total attempts, not extra retries, so the loop in TryClipboardOperation runs the
-        /// operation at most twice.
+        /// Counts total attempts in one round, not extra retries, so the loop in
+        /// TryClipboardOperation runs the operation at most twice before it fails or asks the user
+        /// whether to start another round.
         /// </summary>
         private const int RetryCount = 2;
         /// <summary>
@@ -35,8 +38,8 @@
             });
 
         /// <summary>
-        /// Yields false instead of throwing when the clipboard stays locked or the read runs out of
-        /// memory, because false is the default for bool.
+        /// Yields false instead of throwing when the user gives up on a locked clipboard or the read
+        /// runs out of memory, because false is the default for bool.
         /// </summary>
         public static bool ContainsText() =>
             TryClipboardOperation(() =>
@@ -91,6 +94,9 @@
             // Incremented in each loop check. The first pass sees 0 and runs with 1, the second
             // sees 1 and runs with 2, and a third check would see 2 and stop.
             int currentRetry = 0;
+
+            // The last holder found during the current round, or null while none has been found.
+            string lockHolder = null;
 
             try
             {
@@ -100,16 +106,38 @@
                     {
                         return clipboardFunction.Invoke();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any exception, not only a clipboard lock, triggers one retry. On the
-                        // second failure currentRetry equals RetryCount and the exception goes to
-                        // the outer handlers.
-                        if (currentRetry == RetryCount)
+                        // The clipboard is being used by another application.
+                        bool isLocked = ex is COMException evidence && evidence.ErrorCode == -2147221040; // 0x800401D0 (CLIPBRD_E_CANT_OPEN)
+                        if (isLocked)
+                        {
+                            // Looked up at every failure, because the holder may be gone by the
+                            // time the last attempt has failed.
+                            lockHolder = GetLockedClipboardInfo() ?? lockHolder;
+                        }
+
+                        // Any exception, not only a clipboard lock, triggers one retry.
+                        if (currentRetry < RetryCount)
+                        {
+                            System.Threading.Thread.Sleep(RetryInterval);
+                            continue;
+                        }
+
+                        // Every other error leaves the loop with its original stack trace.
+                        if (!isLocked)
                         {
                             throw;
                         }
-                        System.Threading.Thread.Sleep(RetryInterval);
+
+                        if (!AskToTryAgain(lockHolder))
+                        {
+                            return GetDefaultValue<T>();
+                        }
+
+                        // Start a new round; another application may hold the clipboard by now.
+                        currentRetry = 0;
+                        lockHolder = null;
                     }
                 }
             }
@@ -118,24 +146,21 @@
             {
                 return GetDefaultValue<T>();
             }
-            // The clipboard is being used by another application.
-            catch (Exception ex)
-            {
-                if (ex is COMException evidence && evidence.ErrorCode == -2147221040) // 0x800401D0 (CLIPBRD_E_CANT_OPEN)
-                {
-                    // The owner is looked up only after both attempts have failed, so it names
-                    // whichever window holds the clipboard at that moment.
-                    string processInfo = GetLockedClipboardInfo();
-                    MessageBox.Show($"Clipboard is locked by:{Environment.NewLine}{processInfo}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return GetDefaultValue<T>();
-
-                }
-                // Rethrows every exception other than the cannot-open COM error, keeping its
-                // original stack trace.
-                throw;
-            }
 
             return GetDefaultValue<T>();
+        }
+
+        /// <summary>
+        /// Names the holder, so that the user can close it before choosing OK. Any other way of
+        /// leaving the message box counts as giving up.
+        /// </summary>
+        private static bool AskToTryAgain(string lockHolder)
+        {
+            string processInfo = lockHolder ?? "Unknown";
+            string message = $"Clipboard is locked by:{Environment.NewLine}{processInfo}"
+                + $"{Environment.NewLine}{Environment.NewLine}Choose OK to try again or Cancel to give up.";
+
+            return MessageBox.Show(message, "Error", MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK;
         }
 
         private static T GetDefaultValue<T>()
@@ -152,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// Yields null when no window is known to have the clipboard open.
+        /// </summary>
         private static string GetLockedClipboardInfo()
         {
             // Returns the handle of the window that currently has the clipboard open; zero means
@@ -159,23 +187,58 @@
             var hWnd = GetOpenClipboardWindow();
             if (hWnd == IntPtr.Zero)
             {
-                return "Unknown";
-            }
-
-            // The returned thread id is ignored; only the out process id is used.
-            GetWindowThreadProcessId(hWnd, out int processId);
+                return null;
+            }
+
+            // A thread id of zero means that the window has been destroyed in the meantime.
+            if (GetWindowThreadProcessId(hWnd, out int processId) == 0)
+            {
+                return null;
+            }
+
+            string processInfo = $"Process: {GetProcessName(processId)}, Process ID: {processId}";
 
             // The buffer is sized to the caption length plus one for the terminating null
             // character that GetWindowText writes.
-            StringBuilder clsName = new StringBuilder(GetWindowTextLength(hWnd) + 1);
-            GetWindowText(hWnd, clsName, clsName.Capacity);
-
-            return $"Process ID: {processId}, Window Caption: {clsName}";
+            StringBuilder caption = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, caption, caption.Capacity);
+            if (caption.Length > 0)
+            {
+                return $"{processInfo}, Window Caption: {caption}";
+            }
+
+            // Windows without a caption are told apart by their class, whose name has at most 256
+            // characters plus the terminating null character.
+            StringBuilder clsName = new StringBuilder(257);
+            GetClassName(hWnd, clsName, clsName.Capacity);
+
+            return $"{processInfo}, Window Class: {clsName}";
+        }
+
+        private static string GetProcessName(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.ProcessName;
+                }
+            }
+            // The process may have ended or be inaccessible. The name is only extra information, so
+            // this must not replace the clipboard error being handled.
+            catch (Exception)
+            {
+                return "Unknown";
+            }
         }
 
 
         [DllImport("user32.dll")]
         static extern IntPtr GetOpenClipboardWindow();
+
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
